Deleting a print server only flags its row, but nothing offers a direct way to take that back. The remaining route is a full update with the not-deleted flag, although the readers no longer return the deleted row's values. We want to restore a deleted server by its ID with its stored data untouched, be told whether that happened, and never end up with two live servers sharing a name.

DeleteServer is a soft delete: the header comment says it sets IsDeleted to 'Y', and the three readers filter on IsDeleted='N'. The row and its data survive, yet once the flag flips no reader hands them back. The comment inside DeleteServer names the only way to reverse it, an UpdateServer call with IsDeleted='N' for the same ServerID. That call probably needs a complete entity, which the caller can no longer read, so anyone without an earlier copy risks writing defaults over good data.

I want the exact inverse of the delete: a RestoreServer method that takes the ID and changes only the flag. The alternative is to let the readers return deleted rows, so that a caller could load one and pass it to UpdateServer. That would weaken the filter all three readers share, and it would turn a one-column change into a read followed by a full write. A single UPDATE keeps the stored columns out of the caller's hands altogether.

The awkward case is a name that has been reused. After a delete, someone may register the same machine again, and a plain flag flip would then leave two live rows with one ServerName. A lookup by name probably expects a single match, so I refuse the restore in that case, with a NOT EXISTS condition inside the UPDATE itself. Keeping the check in the same statement avoids a separate query beforehand, although it is no substitute for a unique constraint if another connection inserts at the same moment. A NULL name never equals another, so it does not block a restore; two empty names do count as equal.

The caller has to know the outcome, so the method returns a bool. I have the batch end with SELECT @@ROWCOUNT and read that through ExecuteReader, because the existing ExecuteNonQuery call here ignores any result and I would rather not lean on what it returns. Take server 7, named PS01 with 120 total jobs, after DeleteServer(7). Today the readers skip it, and bringing it back means supplying all its values again. With the new method, RestoreServer(7) gives true, IsDeleted is 'N' and the 120 jobs are still there. If a live server 9 is also called PS01, RestoreServer(7) gives false and row 7 stays deleted. An unknown ID, or a server that is already live, also gives false.

DeleteServer's own behaviour does not change; only its comment and the header need to mention the new counterpart. Code that works through IServersDAL will not reach the method until that interface declares it, which is a separate step. A test should pin down that delete followed by restore returns true and leaves every other column as it was, that a second restore returns false, and that a reused name returns false with the flag still 'Y'.

@@ -4,7 +4,7 @@
  * statement through SqlHelper. The three readers select the same fifteen columns in the same
  * order. They map them by ordinal into the ServersEntity constructor, substituting empty strings,
  * 1900-01-01 or 0 for NULLs. They also filter on IsDeleted='N', which DeleteServer's soft delete
- * sets to 'Y'. InsertServer returns the new ServerID.
+ * sets to 'Y' and RestoreServer sets back to 'N'. InsertServer returns the new ServerID.
  */
 using System;
 using System.Collections.Generic;
@@ -180,9 +180,39 @@
 
             using (SqlConnection conn = new SqlConnection(SqlHelper.ConnStr))
             {
-                // Because only the flag changes, an UpdateServer call with IsDeleted='N' for the
-                // same ServerID makes the row visible again.
+                // Because only the flag changes, RestoreServer can undo this. An UpdateServer call
+                // with IsDeleted='N' for the same ServerID also makes the row visible again, but
+                // it overwrites the other columns too.
                 SqlHelper.ExecuteNonQuery(conn, CommandType.Text, builder.ToString(), param);
+            }
+        }
+
+        /// <summary>
+        /// Undoes DeleteServer by setting IsDeleted back to 'N'. All other columns keep their
+        /// stored values.
+        /// </summary>
+        /// <param name="serverId">打印服务器ID</param>
+        /// <returns>true if the server was restored; false if no deleted server has this ID or a
+        /// live server already uses its name</returns>
+        public bool RestoreServer(int serverId)
+        {
+            // The name may have been taken by a new live server since the delete. The row then
+            // stays deleted, so that a name never leads to two live servers.
+            StringBuilder builder = new StringBuilder();
+            builder.Append("UPDATE Servers SET ");
+            builder.Append("IsDeleted='N' ");
+            builder.Append("WHERE ServerID=@ServerID AND IsDeleted='Y' ");
+            builder.Append("AND NOT EXISTS (SELECT 1 FROM Servers AS Live ");
+            builder.Append("WHERE Live.IsDeleted='N' AND Live.ServerName=Servers.ServerName)");
+            builder.Append("; SELECT @@ROWCOUNT");
+
+            SqlParameter param = new SqlParameter("@ServerID",serverId);
+
+            using (SqlConnection conn = new SqlConnection(SqlHelper.ConnStr))
+            {
+                // The UPDATE returns no result set, so the first row holds the row count.
+                SqlDataReader reader = SqlHelper.ExecuteReader(conn, CommandType.Text, builder.ToString(), param);
+                return reader.Read() && reader.GetInt32(0) > 0;
             }
         }
 
